TotalAmount on the two rejected ITC-reversal note rows, CDNR and CDNRA, is empty unless some caller assigns it, and it goes stale when an amount on the row changes. A row whose taxable value and taxes are known should report their sum itself, rounded to two decimals, counting missing amounts as zero and staying null only when all five are missing. An assigned total must still win, and assigning null should return to the sum. Listeners should hear about TotalAmount whenever the figure they would read changes, and only then. Nothing new may be stored.

TotalAmount is a plain stored value in both classes today. The getter returns _TotalAmount in one class and totalAmount in the other, and the only thing that writes either field in these lines is the property's own setter. The property is NotMapped, so loading a row cannot fill it. A row that arrives with every amount present therefore still answers null until some caller does the addition and assigns the result.

The second half of the problem is staleness. The setters for TaxableValue, Igst, Cgst, Sgst and Cess each store their value and raise their own name, and nothing more. If a caller assigns a total and then corrects Igst, the old total stays, and a binding on TotalAmount gets no hint that the amounts beneath it moved. The existing remark above Igst says as much: changing one tax value leaves TotalAmount as it was.

A concrete row shows it. Take TaxableValue 1000 and Igst 180, with Cgst, Sgst and Cess null. Under the present lines TotalAmount reads null. Under the new ones it reads 1180. If Igst then becomes 90, the present code raises Igst alone and TotalAmount is still null, while the new code raises Igst, then TotalAmount, and the property reads 1090.

I have to settle what the total means. The row carries one taxable value and four taxes, so the natural item total is the sum of those five. NoteValue stays out, because by its name it probably describes the whole note and not one rated item, and adding it would count the same money twice. If some screen uses TotalAmount for tax alone, it probably assigns that figure itself, and an assigned figure keeps winning. That is still worth checking among the callers.

The obvious alternative is to recompute inside each amount setter and write the result into the TotalAmount field. I decide against it for two reasons. It would overwrite a total that a caller deliberately assigned, because one field cannot say which kind of value it holds. It would also depend on the setters running at all, and an entity mapper may well fill backing fields directly when it builds a row. Working the sum out in the getter is correct however the amounts got there.

So the existing field keeps a narrower meaning: it is the assigned total, and null means none is assigned. The getter returns the field when it has a value and otherwise adds up the five amounts. Callers that assign TotalAmount today read back exactly what they assigned, including an explicit 0, which counts as a value and is not replaced. Assigning null drops the assigned figure and returns the row to its sum. That is a visible difference for a row with amounts, since it reads null today.

Nulls among the amounts need a rule. An interstate item normally has Igst and no Cgst or Sgst, so treating one missing amount as making the whole total unknown would leave most rows empty. I count a missing amount as zero. When all five are missing, though, I return null and not 0, so a freshly created row still reads null and nobody mistakes an empty row for one that sums to nothing.

Binary doubles also need care. With TaxableValue 0.1 and Igst 0.2, plain addition gives 0.30000000000000004, which looks bad in a grid and makes comparison with a typed figure fail. Rounding the finished sum to two decimals gives 0.3. I round once, after adding, and away from zero at a midpoint. An assigned total is not rounded, because it is the caller's figure and should come back untouched.

Notification is the part most easily got wrong. Each of the five setters has to remember the total before it stores the new amount, raise its own name as now, and then raise TotalAmount if the derived figure differs. Keeping the amount's own event first means existing handlers see the same name in the same place, with one further event after it. When a total is assigned, the amounts do not move it, so no TotalAmount event follows. The same holds when the sum does not change, for example when Cess goes from null to 0 on a row that already has a taxable value.

A handler may itself react to Igst by assigning TotalAmount, which is a plausible way for a caller to cope with today's behaviour. In that case the TotalAmount setter already notifies from inside the handler, provided the assigned figure differs from what the property read just before the assignment. The follow-up step therefore checks for an assigned value again after the amount's event and stays silent if it finds one, so such a caller does not receive the same news twice.

The TotalAmount setter keeps its early return when the incoming value equals the assigned one. Beyond that it compares what readers saw before with what they see afterwards. Assigning 1180 to a row that already sums to 1180 must still store the value, because from then on the total is fixed, but it raises nothing since the visible figure is the same. Today that assignment would raise an event. Assigning 1200 instead raises it once, and assigning null afterwards raises it again as the figure falls back to 1180.

The addition rule belongs in one place. The two row classes sit side by side inside Gstr2B and have no common base to hold it, but a private static method on Gstr2B is reachable from both nested classes and adds nothing to the public surface. The step that decides whether to notify works on instance state and each class has its own OnPropertyChanged, so I keep that small method in each class. A shared base class would be tidier, but it could affect how entities are discovered and mapped, which is too much risk for this purpose.

Storage is unaffected. TotalAmount keeps its NotMapped attribute, so no column appears, and no public member is introduced. The program's context exposes other row types nested in Gstr2B as sets, and nothing here asks for a change there. Any code that copies rows out by reflection or serialises them would now probably carry a number where it carried null, which is the intended effect but worth a look. Several remarks also have to follow: the one above Igst, both above TotalAmount, and the one above the CDNRA NoteValue about amounts being null until assigned.

Tests should run the same cases against both classes, since each has its own getter and setters. They should pin null for an empty row, 1180 for the example above, 0.3 for the rounding case, an assigned 1200 surviving a change of Igst, and null bringing the sum back. On events, I want the order Igst then TotalAmount, silence on TotalAmount while a total is assigned, silence when Cess goes from null to 0 beside a taxable value, and silence when the assigned figure equals the sum.

@@ -19,6 +19,32 @@
 {
     public partial class Gstr2B : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Adds up the amounts of one note row for both classes below. A missing amount counts as
+        /// zero, but a row with every amount missing has no total, so the result is then null
+        /// and not 0.
+        /// </summary>
+        private static double? SumRowAmounts(params double?[] amounts)
+        {
+            double total = 0;
+            bool hasAmount = false;
+            foreach (double? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total += amount.Value;
+                    hasAmount = true;
+                }
+            }
+            if (!hasAmount)
+            {
+                return null;
+            }
+            // Adding doubles leaves binary noise, such as 0.30000000000000004 for 0.1 and 0.2.
+            // Rounding once, after the addition, gives the two decimals an amount is read with.
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        }
+
         public partial class DocItcReversalCdnrRejData : INotifyPropertyChanged
         {
             /// <summary>
@@ -230,14 +256,17 @@
                     {
                         return;
                     }
+                    double? previousTotal = this.TotalAmount;
                     this._TaxableValue = value;
                     this.OnPropertyChanged("TaxableValue");
-                }
-            }
-            /// <summary>
-            /// Igst, Cgst, Sgst and Cess are stored independently. No setter in this class
-            /// recomputes another amount, so changing one tax value leaves TotalAmount and
-            /// TaxableValue as they were.
+                    this.NotifyDerivedTotal(previousTotal);
+                }
+            }
+            /// <summary>
+            /// Igst, Cgst, Sgst and Cess are stored independently. No setter in this class writes
+            /// another amount, so changing one tax value leaves TaxableValue as it was.
+            /// TotalAmount is worked out when it is read, so it follows the change unless a total
+            /// has been assigned.
             /// </summary>
             [DefaultValue(0)]
 
@@ -253,8 +282,10 @@
                     {
                         return;
                     }
+                    double? previousTotal = this.TotalAmount;
                     this._Igst = value;
                     this.OnPropertyChanged("Igst");
+                    this.NotifyDerivedTotal(previousTotal);
                 }
             }
             [DefaultValue(0)]
@@ -271,8 +302,10 @@
                     {
                         return;
                     }
+                    double? previousTotal = this.TotalAmount;
                     this._Cgst = value;
                     this.OnPropertyChanged("Cgst");
+                    this.NotifyDerivedTotal(previousTotal);
                 }
             }
             [DefaultValue(0)]
@@ -289,8 +322,10 @@
                     {
                         return;
                     }
+                    double? previousTotal = this.TotalAmount;
                     this._Sgst = value;
                     this.OnPropertyChanged("Sgst");
+                    this.NotifyDerivedTotal(previousTotal);
                 }
             }
             [DefaultValue(0)]
@@ -307,8 +342,10 @@
                     {
                         return;
                     }
+                    double? previousTotal = this.TotalAmount;
                     this._Cess = value;
                     this.OnPropertyChanged("Cess");
+                    this.NotifyDerivedTotal(previousTotal);
                 }
             }
 
@@ -332,18 +369,51 @@
             }
             /// <summary>
             /// NotMapped keeps TotalAmount out of the entity mapping, so it is neither loaded nor
-            /// saved with the row. Changes to it still raise notifications like any other property.
+            /// saved with the row. An assigned total is returned as it was given. Without one, the
+            /// getter adds TaxableValue, Igst, Cgst, Sgst and Cess, and assigning null goes back
+            /// to that sum.
             /// </summary>
             [NotMapped]
             public double? TotalAmount
             {
-                get { return this._TotalAmount; }
+                get
+                {
+                    if (this._TotalAmount.HasValue)
+                    {
+                        return this._TotalAmount;
+                    }
+                    return SumRowAmounts(this._TaxableValue, this._Igst, this._Cgst, this._Sgst, this._Cess);
+                }
                 set
                 {
                     if (Nullable.Equals(this._TotalAmount, value)) { return; }
+                    double? previousTotal = this.TotalAmount;
                     this._TotalAmount = value;
+                    // Assigning the figure the row already sums to fixes the total, but readers
+                    // see no difference, so nothing is raised.
+                    if (Nullable.Equals(previousTotal, this.TotalAmount)) { return; }
                     this.OnPropertyChanged("TotalAmount");
                 }
+            }
+
+            /// <summary>
+            /// Called by the setters of the five amounts after their own notification, with the
+            /// total as it was before the amount changed. Raises TotalAmount only when the sum
+            /// has moved.
+            /// </summary>
+            private void NotifyDerivedTotal(double? previousTotal)
+            {
+                // An assigned total does not follow the amounts. If a handler assigned it during
+                // the amount's notification, the TotalAmount setter has dealt with the event.
+                if (this._TotalAmount.HasValue)
+                {
+                    return;
+                }
+                if (Nullable.Equals(previousTotal, this.TotalAmount))
+                {
+                    return;
+                }
+                this.OnPropertyChanged("TotalAmount");
             }
             /// <summary>
             /// Flag is also held only in memory. Its setter uses the same ordinal, case-sensitive
@@ -738,7 +808,8 @@
             }
             /// <summary>
             /// With no initializer on noteValue, a new row reads null here, as do the other
-            /// nullable amounts, until each is assigned.
+            /// mapped amounts, until each is assigned. TotalAmount is null only while it has
+            /// neither an assigned value nor any amount to add up.
             /// </summary>
             [DefaultValue(0)]
 
@@ -898,8 +969,10 @@
                     {
                         return;
                     }
+                    double? previousTotal = this.TotalAmount;
                     this.taxableValue = value;
                     this.OnPropertyChanged("TaxableValue");
+                    this.NotifyDerivedTotal(previousTotal);
                 }
             }
             [DefaultValue(0)]
@@ -916,8 +989,10 @@
                     {
                         return;
                     }
+                    double? previousTotal = this.TotalAmount;
                     this.igst = value;
                     this.OnPropertyChanged("Igst");
+                    this.NotifyDerivedTotal(previousTotal);
                 }
             }
             [DefaultValue(0)]
@@ -934,8 +1009,10 @@
                     {
                         return;
                     }
+                    double? previousTotal = this.TotalAmount;
                     this.cgst = value;
                     this.OnPropertyChanged("Cgst");
+                    this.NotifyDerivedTotal(previousTotal);
                 }
             }
             [DefaultValue(0)]
@@ -952,8 +1029,10 @@
                     {
                         return;
                     }
+                    double? previousTotal = this.TotalAmount;
                     this.sgst = value;
                     this.OnPropertyChanged("Sgst");
+                    this.NotifyDerivedTotal(previousTotal);
                 }
             }
             [DefaultValue(0)]
@@ -970,8 +1049,10 @@
                     {
                         return;
                     }
+                    double? previousTotal = this.TotalAmount;
                     this.cess = value;
                     this.OnPropertyChanged("Cess");
+                    this.NotifyDerivedTotal(previousTotal);
                 }
             }
 
@@ -997,18 +1078,49 @@
             }
             /// <summary>
             /// Unmapped here as in the sibling class. A row built from the table has no column to
-            /// fill it, and nothing in this class derives it from the stored amounts.
+            /// fill it, so the getter adds up TaxableValue, Igst, Cgst, Sgst and Cess. An assigned
+            /// total takes precedence over the sum until null is assigned.
             /// </summary>
             [NotMapped]
             public double? TotalAmount
             {
-                get { return this.totalAmount; }
+                get
+                {
+                    if (this.totalAmount.HasValue)
+                    {
+                        return this.totalAmount;
+                    }
+                    return SumRowAmounts(this.taxableValue, this.igst, this.cgst, this.sgst, this.cess);
+                }
                 set
                 {
                     if (Nullable.Equals(this.totalAmount, value)) { return; }
+                    double? previousTotal = this.TotalAmount;
                     this.totalAmount = value;
+                    // The value is stored even when it equals the sum, but only a figure that
+                    // reads differently is announced.
+                    if (Nullable.Equals(previousTotal, this.TotalAmount)) { return; }
                     this.OnPropertyChanged("TotalAmount");
                 }
+            }
+
+            /// <summary>
+            /// Raises TotalAmount after one of the five amounts has changed, provided the sum is
+            /// in use and differs from previousTotal, the total before the change.
+            /// </summary>
+            private void NotifyDerivedTotal(double? previousTotal)
+            {
+                // Checked after the amount's own notification, because a handler may have
+                // assigned a total in the meantime.
+                if (this.totalAmount.HasValue)
+                {
+                    return;
+                }
+                if (Nullable.Equals(previousTotal, this.TotalAmount))
+                {
+                    return;
+                }
+                this.OnPropertyChanged("TotalAmount");
             }
             [NotMapped]
             public string Flag
